Every comparison helper in the column filter repeats the same rule: with no filter value, an item matches. That rule should live in one place, so the helpers compare only real values and adding a filter type cannot forget it. No filtering result should change.

`Matches` returns early when the filter is inactive, when `PropertyInfo` is missing, or when the property value is null. It then dispatches on `FilterType`. Each helper then deals with a null `FilterValue` on its own. `MatchesExact` and `MatchesBoolean` each begin with `if (FilterValue == null) return true;`. `MatchesText` gets the same result less directly: `FilterValue?.ToString() ?? string.Empty` gives an empty string, and its empty-text check returns true. The case is reachable. `IsActive` stays true if a caller sets `FilterValue` back to null after `Apply` without applying again. So the rule is real, but it is written three times in three shapes, and all three helpers re-read the `FilterValue` property.

I want `Matches` to handle the null filter value once, right after the null property value check. It should capture the value in a local and pass it to the helpers as a non-null `object` argument. The helpers then lose their guards and their null-conditional access to `FilterValue`. I considered only collapsing the two identical guards and leaving `MatchesText` alone. That keeps the mismatch and still has each helper read shared state, so passing the value in is cleaner. I keep the empty-string check in `MatchesText`. It is not a duplicate of the null case: `MatchesExact` with a `FilterValue` of "" still compares, so "" against "x" is false there. Hoisting that check would change results.

Ordering matters. The `value == null` check still comes first, so a null property value with a null filter value still matches, as it does now. The default arm, `_ => true`, already returns true for a null filter value, so the hoisted check agrees with it. No caller outside `ColumnFilterModel` uses the helpers, because they are private. A test should pin down that an active filter whose `FilterValue` was later cleared passes every item for each `FilterType`.

Two examples. Take an active Text filter with `FilterValue` null and the property "Cabin". Today `MatchesText` turns the filter text into "" and returns true. After the change, the hoisted check returns true before dispatch. Take an ExactMatch filter with `FilterValue` "5" and the property value int 5. `Equals` fails, the string forms match, and the result is true both before and after.

@@ -88,20 +88,25 @@
         if (value == null)
             return FilterValue == null;
 
+        // Without a filter value there is nothing to compare against, so every item matches.
+        var filterValue = FilterValue;
+        if (filterValue == null)
+            return true;
+
         // Filter types not listed here fall through to true, so they never exclude an item.
         return FilterType switch
         {
-            ColumnFilterType.Text => MatchesText(value),
-            ColumnFilterType.ExactMatch or ColumnFilterType.ValueDropdown or ColumnFilterType.MultiValueDropdown => MatchesExact(value),
-            ColumnFilterType.Boolean => MatchesBoolean(value),
+            ColumnFilterType.Text => MatchesText(value, filterValue),
+            ColumnFilterType.ExactMatch or ColumnFilterType.ValueDropdown or ColumnFilterType.MultiValueDropdown => MatchesExact(value, filterValue),
+            ColumnFilterType.Boolean => MatchesBoolean(value, filterValue),
             _ => true
         };
     }
 
-    private bool MatchesText(object propertyValue)
+    private bool MatchesText(object propertyValue, object filterValue)
     {
         var stringValue = propertyValue.ToString() ?? string.Empty;
-        var filterText = FilterValue?.ToString() ?? string.Empty;
+        var filterText = filterValue.ToString() ?? string.Empty;
 
         if (string.IsNullOrEmpty(filterText))
             return true;
@@ -113,25 +118,19 @@
             : stringValue.Contains(filterText, StringComparison.OrdinalIgnoreCase);
     }
 
-    private bool MatchesExact(object propertyValue)
+    private bool MatchesExact(object propertyValue, object filterValue)
     {
-        if (FilterValue == null)
-            return true;
-
         // Equals is tried first, then the string forms are compared, so an int value of 5 still
         // matches a FilterValue of "5".
-        return propertyValue.Equals(FilterValue) ||
-               propertyValue.ToString()?.Equals(FilterValue.ToString()) == true;
+        return propertyValue.Equals(filterValue) ||
+               propertyValue.ToString()?.Equals(filterValue.ToString()) == true;
     }
 
-    private bool MatchesBoolean(object propertyValue)
+    private bool MatchesBoolean(object propertyValue, object filterValue)
     {
-        if (FilterValue == null)
-            return true;
-
         // Only a bool value against a bool filter is compared; any other pairing counts as a
         // match.
-        if (propertyValue is bool propBool && FilterValue is bool filterBool)
+        if (propertyValue is bool propBool && filterValue is bool filterBool)
             return propBool == filterBool;
 
         return true;
